The filter panels let a host read and write the entity name, but the host has no way to learn that the user has typed a different one. It has to poll the panel or wait for some unrelated action, so anything that depends on the name goes stale while the user edits it.

Let a host be told when the user changes the name. A burst of typing should produce one notification rather than one per keystroke, and leaving the field should deliver a pending one immediately. Names set by code through EntityName must not be reported back.

The panel is described in its own header as a holder for a name label and a name text box that exposes their text. That is a pull model: a host can ask for the name or set it, and nothing travels the other way. The text box is created and given a location, name, size and tab index, and no handler is attached to it there. The text box field is also protected, so a subclass could hook it but an outside host could not. The missing piece is a notification that belongs to the base control.

ChinesePokerFilterControl, PokerFilterControl and RummyFilterControl all derive from this class, and each calls its own InitializeComponent. Putting the notification in the base gives it to all three at once, with the same timing and the same rules. It also leaves them compiling as they do now, because everything I introduce is additional: a public event, a protected virtual raiser, a Dispose override and some private members.

The simplest version would forward the editor's EditValueChanged event directly. I don't want that, for two reasons. It fires for every keystroke, so a host that refilters a list or looks up an account would do so for every partial name. It also fires when code writes the text, so a host that loads a record into the panel would immediately hear its own value come back, and a host that writes in response to the event could easily chase itself.

So I separate "the text moved" from "the name changed". Each EditValueChanged restarts a Windows Forms timer with an interval of 400 milliseconds. When the timer ticks, the current text is compared with the name the host already knows, held in knownEntityName, and EntityNameChanged is raised only if they differ. The Windows Forms timer suits this because it ticks on the thread that runs the message loop, so subscribers can touch controls without marshalling. A threading timer would need another trip through Invoke for no gain.

Waiting alone is not enough. Somebody who types a name and at once clicks a button elsewhere would have the click handled before the pause is over. For that reason the text box's Leave event runs the same method as the tick: it stops the timer, compares, and announces if needed. Moving focus to a button normally raises Leave before the button's click, so the host is up to date by then. If nothing was typed, the comparison finds equal strings and leaving the field stays silent.

The EntityName setter needs one addition inside its existing Invoke delegate. After assigning the text it stops the timer and records the text box's resulting text as known. The assignment itself causes an EditValueChanged, which starts the timer, and the very next statement stops it. I considered a flag that suppresses the handler during the write, but this order makes the flag unnecessary. It is also more forgiving: should the editor ever deliver its change event late, the tick would find the text equal to knownEntityName and do nothing. I record the text as read back rather than value, because a mask may alter what was assigned and a null would probably come back as an empty string.

Take a user typing "Ann1" into an empty box with a tenth of a second between keys. With the present lines the box holds "Ann1" and nobody is told. With the new ones the timer is restarted four times, and about 400 milliseconds after the last key the text "Ann1" is compared with the empty known name, stored, and announced once. If the user types "A" and deletes it again before the pause runs out, the text is empty when the tick comes, which equals the known name, and no event is raised.

Now take a host that sets EntityName to "Table 7". The text is assigned as it is today, the timer is stopped, and knownEntityName becomes "Table 7", so the host hears nothing. If the user then adds a "1", the tick compares "Table 71" with "Table 7" and raises the event once. If instead the host writes while typed text is still waiting, the host's value wins and the pending announcement is dropped, which is right because the typed text no longer exists in the box.

The known name is updated before the event is raised, and that order matters. A subscriber may normalise the name by assigning EntityName from inside its handler. The setter then records the normalised text, and when the handler returns nothing later overwrites it with the old value. Updating after the raise would leave the field holding a name that is no longer in the box, and the next time the user left the field a false change would be reported.

A timer owned by a control has to go away with it, or a tick could arrive for a panel that is already closed. I create it with a components container, as the designer normally does, and dispose that container in the Dispose override before calling the base. The derived panels probably have their own Dispose overrides that chain to base, but that still has to be checked. One consequence is that a panel disposed during the pause without losing focus never announces the last text; by then a host that is closing the panel should read the name itself.

There are two limits to accept. A subclass that writes to entityNameTE directly, rather than through EntityName, looks the same as a user edit and will be announced after the pause. I think that is reasonable, since the host was not the one who wrote it. Applying a mask could in principle also change the edit value, and the same rule would then cover it; whether the helper ever does so needs checking.

Tests should pin down the rules rather than the exact interval: several quick edits give one event, with EntityName returning the final text, leaving the field delivers it without waiting, a second leave gives none, an edit that is undone gives none, and an assignment through EntityName gives none even after the pause. One more should assign EntityName inside the handler and confirm that no second event follows. These need a message loop and a created handle, because both the setter's Invoke and the timer depend on them.

@@ -1,7 +1,8 @@
 /*
  * Base for the filter panels: it holds a name label and a name text box, exposes their text, and
  * offers a virtual MinMaxControl that subclasses override with their own min/max filter. Label and
- * text-box writes go through Invoke so they run on the control's thread.
+ * text-box writes go through Invoke so they run on the control's thread. A name typed by the user
+ * is announced through EntityNameChanged once it settles; names written through EntityName are not.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC;
@@ -21,6 +22,18 @@
         /// </summary>
         protected TextEdit entityNameTE;
 
+        /// <summary>
+        /// Runs from the latest edit of the name until the name counts as settled
+        /// </summary>
+        private System.Windows.Forms.Timer nameSettleTimer;
+
+        /// <summary>
+        /// Name the host already knows: the last one announced or written through EntityName
+        /// </summary>
+        private string knownEntityName = string.Empty;
+
+        private System.ComponentModel.IContainer components = null;
+
         public PokerStoppaFilterBaseControl()
         {
             InitializeComponent();
@@ -30,6 +43,12 @@
         /// Getter-only and never assigned here, so it returns null unless a subclass overrides it.
         /// </summary>
         public virtual MinMaxFilterControl MinMaxControl { get; }
+
+        /// <summary>
+        /// Raised when the user has changed the entity name: after a short pause in typing, or at
+        /// once when the text box is left. Names written through EntityName do not raise it.
+        /// </summary>
+        public event System.EventHandler EntityNameChanged;
 
         /// <summary>
         /// Sets the mask for the entity name
@@ -70,12 +89,62 @@
                 this.Invoke((System.Windows.Forms.MethodInvoker)(() =>
                 {
                     this.entityNameTE.Text = value;
+
+                    // The caller knows this name, so any pending announcement is dropped.
+                    this.nameSettleTimer.Stop();
+                    this.knownEntityName = this.entityNameTE.Text;
                 }));
             }
         }
 
+        /// <summary>
+        /// Raises EntityNameChanged
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected virtual void OnEntityNameChanged(System.EventArgs e)
+        {
+            this.EntityNameChanged?.Invoke(this, e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void EntityNameTE_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // Every edit restarts the pause, so a burst of typing is announced once.
+            this.nameSettleTimer.Stop();
+            this.nameSettleTimer.Start();
+        }
+
+        /// <summary>
+        /// Announces the name if it differs from the one the host knows
+        /// </summary>
+        private void EntityName_Settled(object sender, System.EventArgs e)
+        {
+            this.nameSettleTimer.Stop();
+
+            string name = this.entityNameTE.Text;
+            if (name == this.knownEntityName)
+            {
+                return;
+            }
+
+            // Stored before raising, because a subscriber may write EntityName itself.
+            this.knownEntityName = name;
+            this.OnEntityNameChanged(System.EventArgs.Empty);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.nameSettleTimer = new System.Windows.Forms.Timer(this.components);
             this.entityNameLabel = new DevExpress.XtraEditors.LabelControl();
             this.entityNameTE = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.entityNameTE.Properties)).BeginInit();
@@ -99,6 +168,13 @@
             this.entityNameTE.Name = "entityNameTE";
             this.entityNameTE.Size = new System.Drawing.Size(147, 20);
             this.entityNameTE.TabIndex = 2;
+            this.entityNameTE.EditValueChanged += new System.EventHandler(this.EntityNameTE_EditValueChanged);
+            this.entityNameTE.Leave += new System.EventHandler(this.EntityName_Settled);
+            // 
+            // nameSettleTimer
+            // 
+            this.nameSettleTimer.Interval = 400;
+            this.nameSettleTimer.Tick += new System.EventHandler(this.EntityName_Settled);
             // 
             // PokerStoppaFilterBaseControl
             //
